Booking the selected prescription item in btnSep spells out the same steps twice, once for fines and once for taxes and fees, so any rule about booked sums has to be kept right in two places. It also ends with an empty value every time, so a caller cannot tell a committed booking from a refusal or a rollback, and neither can btnSep after CreatePrenosDoUctovnictva. Fines and other items should follow one flow, with amounts, questions and message texts as today. Both methods should answer true when the work is committed and false when it is not.

btnSep does one job: take the selected row, compare its amount with what is already booked for its kind, ask or refuse if needed, export, and rebuild the transfer data. The code tells that story twice. A symbol containing "pokuta" goes through a complete branch of its own with its own export, rollback and rebuild, and everything else goes through a second copy further down. An existing comment even says that the second copy repeats the fine logic.

Comparing the two copies side by side, I find only two real differences. One is the booked sum they compare against: UCT_POKUTA9 for a fine, or the total picked by mKspopl for the rest. The other is the wording of the messages, "pokuty" against "dane/poplatku". The tests against 0.00, the inequality, the subtraction, the question, the blocking message, the arguments to ExportPredpisuMes and the steps afterwards are the same. That makes the kind of item a matter of two values, not of two control flows.

The second problem is the result. Every exit returns default(__Usual), whether the list is empty, the user declines, the sums are equal, the export is rolled back or everything goes through. CreatePrenosDoUctovnictva behaves the same way: it returns the empty value after its own Rollback and also after a full refill. So btnSep goes on after that call with no idea whether the work survived, and whoever calls btnSep knows even less.

I treat these together because they meet in the same lines. Giving the present shape a meaningful result would mean touching two cancellations, two blocked exits, two rollbacks and two endings, and keeping them in step from then on. With one flow, each outcome has exactly one exit, and the answer at that exit is easy to read and to check.

For the structure I let the kind of item be settled first. A chain of conditions starts with the fine test and continues with 02, 31, 23 and 24, and it leaves mUctSuma holding the booked sum. A small text variable starts as "dane/poplatku" and becomes "pokuty" for a fine. The fine test has to stay first, because today a fine never reaches the mKspopl comparisons, even if its mKspopl is one of the four. An item that matches nothing keeps mUctSuma at 0 and is still exported in full.

A separate helper for the comparison is the obvious alternative. I decide against it because it would have to hand back both a changed amount and a decision, and would need the row or the original amount for the message. Once there is a single flow there is only one place that needs the logic, so a helper would add a signature without removing anything. Leaving early for the empty list and the missing selection also takes two levels of nesting away, which is where much of the difficulty in reading the method comes from.

The meaning of true needs care, because a wrong false is worse than no answer. In CreatePrenosDoUctovnictva the commit is sent right after the table is created, before the code list is queried. If the query then fails or cispopl has no rows for the year, the method stops early, but the commit has already been sent. Answering false there would invite a caller to book the same amount again. So I tie the result to the commit alone: false only after the Rollback, true on all three later exits.

That choice means true does not promise that the list views are refilled. I accept this and say so in the summary of the method, since those two exits are about display data and the user probably already gets a message from ShowSelError_xide, and certainly gets one from OZT in the empty case. btnSep passes the answer on as it receives it. This rests on ExportPredpisuMes leaving its work for that commit or rollback to settle; the Rollback after a failed export suggests it does, but it still has to be checked.

NastavRozdiel stays where it is, after the rebuild and regardless of its outcome. It is tempting to skip it when the rebuild answers false, but today it runs in that case too, and I do not want the displayed difference to behave differently as a side effect. I therefore keep the answer in a local, call NastavRozdiel, and only then return it.

Take a fine of 150.00 with UCT_POKUTA9 at 100.00. Today Iv becomes 50.00, the question names 150.00, 100.00 and 50.00, and declining returns the empty value. In the single flow mUctSuma is 100.00, Iv becomes 50.00 and the question reads the same with "pokuty" in it, but declining returns false. Accepting exports 50.00 and returns true if the table is recreated, where today it returns the empty value.

Take an item with mKspopl 23, an amount of 80.00 and UCT_SUMA9_23 also at 80.00. Both forms refuse with the message that booking is blocked, worded with "dane/poplatku", and neither reaches ExportPredpisuMes. The present code returns the empty value and the new one returns false. With UCT_SUMA9_23 at 0.00 the comparison is passed over entirely, no question is asked, and 80.00 is exported, exactly as now.

One detail of types matters. The four totals are already assigned to the __Float mUctSuma, while UCT_POKUTA9 is so far only compared, subtracted and printed. I cast it explicitly when assigning, as the amount read from the row is cast, so the assignment does not lean on an implicit conversion. The amount in the messages is still read afresh from the row, because Iv has by then been reduced to the difference and would print the wrong figure.

For existing callers little moves. The other parts of this window call CreatePrenosDoUctovnictva as a plain statement, so a logical value in place of the empty one passes them by. Both signatures stay as they are, returning __Usual. What a caller can notice is only that the value is now true or false, and the comment above btnSep claiming that success cannot be told from cancellation has to go, since it stops being true.

Tests should pin the outcomes for both kinds of item: nothing booked yet, a larger and a smaller booked sum, equal sums, and a declined question, each with the exported amount, the text and the returned value. A fine whose mKspopl is 02 deserves its own case, to prove that it is measured against UCT_POKUTA9. Two more belong to the rebuild: a failed create table must give false from both methods, and an empty cispopl must give true, because the commit has already gone out.

@@ -5,7 +5,8 @@
  * It then exports either the full amount or, after confirmation, only the difference. A failed
  * export rolls back through oShellOkno. A successful one calls CreatePrenosDoUctovnictva, which
  * recreates the PrenosDoUctovnictva table, refills eleven parallel arrays from cispopl and
- * repopulates both list views, and then calls NastavRozdiel.
+ * repopulates both list views, and then calls NastavRozdiel. Both methods return true when the
+ * work is committed and false when it is not.
  */
 #pragma warning disable 1591
 using XSharp;
@@ -18,117 +19,92 @@
 public partial class W_MesPredpisSub2013 : DataWindow
 {
     /// <summary>
-    /// Every exit returns an empty value, so a caller cannot tell success from cancellation.
+    /// Returns true when the booking is committed. Returns false when nothing is booked: an empty
+    /// list, no selected row, equal sums, a declined question or a rollback.
     /// </summary>
     public virtual __Usual btnSep(params __Usual[] args)
     {
         __Float Iv = 0, mUctSuma = 0;
         string mKs = "", mKspopl = "", mPopis = "";
+        // The kind of item as the messages name it; a fine replaces it below.
+        string mDruh = "dane/poplatku";
+        __Usual uPotvrdene;
         ListViewItem oLvi;
 
         if (oDCListViewDan9.ItemCount == 0)
         {
             OZT("Upozornenie", "Žiadny predpis pre marec");
-        }
-        else
-        {
-            // Without a selected row nothing is exported, even if the list has items.
-            if ((oLvi = (ListViewItem)__Usual.ToObject(oDCListViewDan9.GetSelectedItem())) == null)
-            {
-                OZT("Upozornenie", "Vyber konkrétnu položku pre prenos");
-            }
-            else
-            {
-                Iv = (__Float)oLvi.GetValue(ControlSymbols.Amount);
-                mKs = (string)oLvi.GetValue(ControlSymbols.ConstantSymbol);
-                mPopis = (string)oLvi.GetValue(ControlSymbols._popis);
-                mKspopl = (string)oLvi.GetValue(ControlSymbols._kspopl);
-                // At returns 0 when the text is absent, and Lower makes the match ignore case, so
-                // "Pokuta" also counts as a fine.
-                if (At("pokuta", Lower(mKs)) != 0)
-                {
-                    // A booked sum of zero is taken as nothing booked yet, so the full amount goes
-                    // straight to export without a question.
-                    if (UCT_POKUTA9 != 0.00)
-                    {
-                        if (Iv != UCT_POKUTA9)
-                        {
-                            // Only the difference is exported: an amount of 150.00 with 100.00
-                            // already booked sends 50.00, and 80.00 against 100.00 sends -20.00.
-                            Iv = Iv - UCT_POKUTA9;
-                            if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oLvi.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA9)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(Iv)) + " ?"))
-                            {
-                                return default(__Usual);
-                            }
-                        }
-                        else
-                        {
-                            // Equal sums block booking to avoid posting the same amount twice.
-                            OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(oLvi.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA9)) + ", zaúčtovanie je blokované.");
-                            return default(__Usual);
-                        }
-                    }
-
-                    if (!ExportPredpisuMes(9, Iv, mKs, mPopis))
-                    {
-                        Send(new __Usual(oShellOkno), "Rollback");
-                        return default(__Usual);
-                    }
-                    // The table and arrays are rebuilt before NastavRozdiel runs, so it works on
-                    // refreshed data.
-                    CreatePrenosDoUctovnictva();
-                    NastavRozdiel();
-                    return default(__Usual);
-                }
-                // For a kspopl outside 02, 31, 23 and 24, mUctSuma stays 0 and the whole amount is
-                // exported.
-                if (mKspopl == "02")
-                {
-                    mUctSuma = UCT_SUMA9_02;
-                }
-                else if (mKspopl == "31")
-                {
-                    mUctSuma = UCT_SUMA9_31;
-                }
-                else if (mKspopl == "23")
-                {
-                    mUctSuma = UCT_SUMA9_23;
-                }
-                else if (mKspopl == "24")
-                {
-                    mUctSuma = UCT_SUMA9_24;
-                }
-                // This repeats the fine logic, but compares against the total for the item's
-                // kspopl.
-                if (mUctSuma != 0.00)
-                {
-                    if (Iv != mUctSuma)
-                    {
-                        Iv = Iv - mUctSuma;
-                        if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oLvi.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(mUctSuma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(Iv)) + " ?"))
-                        {
-                            return default(__Usual);
-                        }
-                    }
-                    else
-                    {
-                        OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oLvi.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(mUctSuma)) + ", zaúčtovanie je blokované.");
-                        return default(__Usual);
-                    }
-                }
-
-                if (!ExportPredpisuMes(9, Iv, mKs, mPopis))
-                {
-                    Send(new __Usual(oShellOkno), "Rollback");
-                    return default(__Usual);
-                }
-                CreatePrenosDoUctovnictva();
-                NastavRozdiel();
-            }
-        }
-        return default(__Usual);
+            return false;
+        }
+        // Without a selected row nothing is exported, even if the list has items.
+        if ((oLvi = (ListViewItem)__Usual.ToObject(oDCListViewDan9.GetSelectedItem())) == null)
+        {
+            OZT("Upozornenie", "Vyber konkrétnu položku pre prenos");
+            return false;
+        }
+
+        Iv = (__Float)oLvi.GetValue(ControlSymbols.Amount);
+        mKs = (string)oLvi.GetValue(ControlSymbols.ConstantSymbol);
+        mPopis = (string)oLvi.GetValue(ControlSymbols._popis);
+        mKspopl = (string)oLvi.GetValue(ControlSymbols._kspopl);
+        // At returns 0 when the text is absent, and Lower makes the match ignore case, so "Pokuta"
+        // also counts as a fine. The fine test comes first, so a fine never uses a kspopl total.
+        if (At("pokuta", Lower(mKs)) != 0)
+        {
+            mDruh = "pokuty";
+            mUctSuma = (__Float)UCT_POKUTA9;
+        }
+        else if (mKspopl == "02")
+        {
+            mUctSuma = UCT_SUMA9_02;
+        }
+        else if (mKspopl == "31")
+        {
+            mUctSuma = UCT_SUMA9_31;
+        }
+        else if (mKspopl == "23")
+        {
+            mUctSuma = UCT_SUMA9_23;
+        }
+        else if (mKspopl == "24")
+        {
+            mUctSuma = UCT_SUMA9_24;
+        }
+        // A booked sum of zero is taken as nothing booked yet, so the full amount goes straight to
+        // export without a question. Any other kspopl also leaves mUctSuma at 0.
+        if (mUctSuma != 0.00)
+        {
+            // Equal sums block booking to avoid posting the same amount twice.
+            if (Iv == mUctSuma)
+            {
+                OZT("Upozornenie", "Suma dokladov " + mDruh + " " + AllTrim(Str(oLvi.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(mUctSuma)) + ", zaúčtovanie je blokované.");
+                return false;
+            }
+            // Only the difference is exported: an amount of 150.00 with 100.00 already booked sends
+            // 50.00, and 80.00 against 100.00 sends -20.00.
+            Iv = Iv - mUctSuma;
+            if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + mDruh + " " + AllTrim(Str(oLvi.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(mUctSuma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(Iv)) + " ?"))
+            {
+                return false;
+            }
+        }
+
+        if (!ExportPredpisuMes(9, Iv, mKs, mPopis))
+        {
+            Send(new __Usual(oShellOkno), "Rollback");
+            return false;
+        }
+        // The table and arrays are rebuilt before NastavRozdiel runs, so it works on refreshed
+        // data. The rebuild also tells whether the work was committed or rolled back.
+        uPotvrdene = CreatePrenosDoUctovnictva();
+        NastavRozdiel();
+        return uPotvrdene;
     }
 
+    /// <summary>
+    /// Returns false when the table cannot be created and the work is rolled back. Returns true once
+    /// the commit is sent, even if the code list then cannot be read and the views are not refilled.
+    /// </summary>
     public virtual __Usual CreatePrenosDoUctovnictva(params __Usual[] args)
     {
         SQLSelect SQLSelect1;
@@ -145,8 +121,9 @@
         if (!Send(new __Usual(oShellOkno), "StmtExec", mSQL))
         {
             Send(new __Usual(oShellOkno), "Rollback");
-            return default(__Usual);
-        }
+            return false;
+        }
+        // From here on every exit returns true, so that a caller does not book the amount again.
         Send(new __Usual(oShellOkno), "commit");
 
         // New arrays on every call keep repeated transfers from stacking duplicate entries.
@@ -204,7 +181,7 @@
         SQLSelect1.Execute();
         if (!ShowSelError_xide(false, false, new __Usual(SQLSelect1)))
         {
-            return default(__Usual);
+            return true;
         }
         // An empty code list is shown to the user together with the query, and the list views are
         // not refilled.
@@ -212,7 +189,7 @@
         {
             OZT("Neexistujúci CISPOPL", mSQL);
             SQLSelect1.Close();
-            return default(__Usual);
+            return true;
         }
         while (!SQLSelect1.EoF)
         {
@@ -253,6 +230,6 @@
         // The list views are filled last because they read the freshly built arrays.
         this.NaplnListViewDan();
         this.NaplnListViewUct();
-        return default(__Usual);
+        return true;
     }
 }
